Saving a solution's configuration overwrites the JSON file, so the settings it held before are gone. Keep the last differing version in the same directory so an administrator can put it back by hand. Saving the same settings again must not lose that version.

SaveSolutionConfigurations serializes the configurations and hands the text straight to File.WriteAllText, which truncates the file and replaces whatever it held. The cached entry is dropped afterwards too, so once a bad save has gone through, neither the disk nor this service's cache has the earlier settings. The file holds a solution's whole configuration, so a mistaken save can be expensive to rebuild by hand.

I want one previous version, stored beside the file under the same name with .bak appended. A dated history would need a rule for cleaning up, which is more than this calls for. Appending to the full name, rather than swapping the extension, keeps the copy from ending in .json, so anything that picks up files by that extension should probably pass it by. The copy happens before the write, so if it fails, the exception leaves the current file as it was. The cost is that a save can now fail because the copy cannot be written; I accept that, since the copy goes to the same directory as the file itself.

Copying on every save would be wrong. Take a SolutionFileName of Solution.xml, with Solution.json holding text A. Saving B today leaves only B. With the change, Solution.json holds B and Solution.json.bak holds A. If B is then saved again, an unconditional copy would replace A with B and defeat the purpose, so I compare the existing text with the new text and copy only when they differ. Saving C afterwards moves the copy on to B.

Two other cases need care. The file may not exist yet, and then there is nothing to keep. It may also be empty, because the loader creates an empty file when none exists; copying that could replace a useful version with nothing, so empty content is skipped. Tests should pin down the A, B, B sequence, a first save with no file, and a save over an empty file, checking each time that the main file holds the new text.

@@ -4,8 +4,9 @@
  * SilverApplication instance. Configurations are read from a .json file in the solution's Xml
  * directory, named after its XML settings file, and cached in a dictionary keyed by configuration
  * ID. GetSolutionConfigurations fills that cache under loadLock and creates an empty file when
- * none exists. SaveSolutionConfigurations writes the file, reloads the building configuration and
- * drops the cached entry, so the next read loads what was saved.
+ * none exists. SaveSolutionConfigurations keeps the content it replaces in a .bak file beside the
+ * original, writes the file, reloads the building configuration and drops the cached entry, so the
+ * next read loads what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,17 @@
             // time.
             string solutionPath = Path.Combine(solution.Configuration.ApplicationDirectory, "Xml", solution.ConfigurationManager.Settings.SolutionFileName.Replace(".xml", ".json"));
             string jsonString = JsonConvert.SerializeObject(solutionConfigurations, jsonSettings);
+            // Keeps one previous version, for example Solution.json.bak, that can be restored by
+            // hand. Empty or identical content is not copied, so saving the same configurations
+            // twice does not overwrite the last version that differed.
+            if (File.Exists(solutionPath))
+            {
+                string previousJson = File.ReadAllText(solutionPath);
+                if (previousJson.Length > 0 && previousJson != jsonString)
+                {
+                    File.Copy(solutionPath, solutionPath + ".bak", true);
+                }
+            }
             File.WriteAllText(solutionPath, jsonString);
             solution.ReloadBuildingConfiguration();
             // Dropping the cache entry after writing makes the next GetSolutionConfigurations read
